Once update settings have been stored in the registry, there is no direct way to discard them and go back to the defaults. Let calling code clear the stored update settings so that the next load yields the defaults. Clearing when nothing is stored should do nothing.

Today the class supports two operations on the Updates subkey. SaveUpdateOptions clears the old values and then writes a group, and LoadUpdateOptions starts from a new UpdateOptionGroup and overlays whatever the subkey holds. Neither one leaves the stored state empty, so a stored value keeps overriding its default until another save replaces it.

A caller could pass a new UpdateOptionGroup to SaveUpdateOptions, but that probably writes today's defaults as if they were chosen settings. If a default changed in a later release, those stored copies would still win. Deleting the stored values is cleaner, because the constructor then stays the only source of defaults. I also considered deleting the whole subkey. RegistryKey.DeleteSubKey throws when the key has child subkeys, whereas deleting values leaves any such children alone and matches the clean-up that SaveUpdateOptions already does. So ResetUpdateOptions opens the subkey writable, deletes each named value and closes the key in a finally block.

Take a subkey that holds two values which differ from the defaults. At present LoadUpdateOptions overlays both, and it does so on every call until something is saved. After ResetUpdateOptions the subkey holds zero values, so there is nothing to overlay and the load returns the defaults. If the subkey is absent, OpenSubKey returns null and the reset does nothing; in particular, it does not create an empty key. Passing false to DeleteValue means that a value which disappears between the enumeration and the deletion raises no exception.

The reset only touches the registry. An UpdateOptionGroup that a caller already holds keeps its values, and saving it afterwards stores them again, so callers should load afresh after a reset. A test should save non-default values, reset, and check that the subkey has no values and that a load gives the defaults. A second test should reset with no subkey present and check that none is created. The header comment describes each operation, so it needs a sentence on the new one.

@@ -4,7 +4,8 @@
  * their defaults. SaveUpdateOptions creates the subkey if it is missing, or else deletes every
  * value already in it, and then writes the group. As a result, values the group does not write are
  * not left behind. LoadUpdateOptions starts from the defaults and overlays whatever the subkey
- * holds, so it returns the defaults when the subkey is absent.
+ * holds, so it returns the defaults when the subkey is absent. ResetUpdateOptions deletes every
+ * stored value, so the next load returns the defaults.
  */
 using Devart.Shell.Common.OptionGroup;
 using Devart.Shell.Common.Utils;
@@ -61,6 +62,25 @@
             
         }
 
+        /// <summary>
+        /// Deletes every stored update value, so that the next load returns the defaults. The
+        /// subkey itself is kept, and it is not created when it does not exist.
+        /// </summary>
+        public static void ResetUpdateOptions()
+        {
+            RegistryKey updateKey = Registry.CurrentUser.OpenSubKey(ServiceManager.Shell.GetRegistryRoot(RegistryHive.CurrentUser) + UpdatesFolder, true);
+            if (updateKey != null)
+                try
+                {
+                    foreach (string value in updateKey.GetValueNames())
+                        updateKey.DeleteValue(value, false);
+                }
+                finally
+                {
+                    updateKey.Close();
+                }
+        }
+
         public static UpdateOptionGroup LoadUpdateOptions()
         {
             UpdateOptionGroup options = new UpdateOptionGroup();
